The gathering tests mostly check one happy case each and leave the edges open. The ListP test lists a single player per list, so the order of several entries is unchecked. The move-order message is checked for one position only. An order for another player is ignored only in the same breath as a valid one, and never for another room. The last pending request is never cleared. A later order that keeps the heading is never checked. I want these cases covered so that regressions in list order, rounding and order filtering show up.

The file drives the gathering flow through the scene's fake server. Sent reads an outgoing request back, scene.Answer injects an incoming one, and the tests then look at the menu lists, the local player's transform or the boat. Each test covers one branch. Most of them check it at a single point in time, with a single input. That leaves several behaviours the header comment describes without a test that would fail if they broke.

The first gap is in the ListP test. It sends one Centralize entry for Bob, one Profiles entry for Carla, the local Alice and an unknown option. It then uses Assert.Single on each list. That proves the filtering, but it says nothing about what happens when two entries land in the same list. A change that replaced the list on each answer instead of appending to it would still pass. So would one that reversed the order, because there is only ever one survivor. I want a second Centralize entry (Frank, id 7) and a second Profiles entry (Eve, id 6). With those, liste_centralisation must hold Bob then Frank, with sfs_ID "2" and "7", and liste_profiles must hold texts starting with Carla then Eve. Assert.Collection keeps this as strict as Assert.Single was, since it still fails on any extra or missing element. It also pins the order. It needs only IEnumerable, so I need not assume the lists are indexable.

The second gap is the move-order test for PrepareTransfert. It uses one position, (4.2, 1.5, -3.7), with a heading of 90, for player "2". The interesting parts are the offset-and-round for x and z, the rounding of y into y_c, the exact copy into y_c_f, and the parse of sfs_ID into pl_s. All of them come from a single sample. With one sample, a bug that ignored the sign of x or z would slip through, and so would one that always rounded y up or hard-coded the id. I turn the test into a Theory. The inputs are the position, the heading and the id, plus the lowest accepted x and z, the rounded y and the expected pl_s. The upper bound is the lower bound plus two, which matches the existing ranges 5 to 7 and -3 to -1.

The first row reproduces today's values exactly: x_c in 5..7, y_c 2, y_c_f 1.5, z_c in -3..-1, r_c 90, pl_s 2, ct_r 3. The second row is (-2.6, 0.4, 8.1) with heading 0 and id "7". Adding an offset of one to three units to -2.6 gives -1.6 to 0.4, which rounds to -2..0. The same offset on 8.1 gives 9.1 to 11.1, which rounds to 9..11. 0.4 rounds to 0 for y_c, and y_c_f must keep 0.4 exactly. I avoid a y ending in .5 other than the existing 1.5, because banker's rounding and away-from-zero rounding would disagree on 2.5. I also choose heading 0 rather than 270. That way the integer r_c cannot drift to 269 through float error in eulerAngles. ct_r stays 3 in both rows because the room does not change.

The third gap is the gatherer request list. PlCentr is only shown removing Bob, with Carla left behind, so nothing proves that the list can be emptied. A second PlCentr for Carla should leave demandes_centralisation empty for every level code. For Nord01Reg the list was already empty, so Assert.Empty holds in all three rows. I keep the existing comment accurate by saying that the second PlCentr takes off the last entry.

The fourth gap is in the in-room move order test. It sends the order for player 2 and the order for id 1 back to back, then checks only the final state. If the player-2 order were wrongly applied and then overwritten by the id-1 order, the test would still pass. The position and heading would be the same in the end, and Sent("Trsf") would probably still find a request. So I let a frame pass after the player-2 order. At that point I check that the player is still at the origin and still faces 90, and that SentRequests is empty. The other-room test already shows that the player starts at (0, 0, 0) and that frames alone send nothing, since its first sent request is the JoinRoomRequest. The rotation of 90 is set at the top of this test before anything else, so that check is safe too.

The same reasoning applies to another room. The header says an order for another room first joins it. That raises the question of whether the join also happens when the order names someone else. It should not: the player id is probably checked before the room. I add an order for player 2 in room 5 before the real order. After a frame, centralisation_en_cours must be null and no request may have been sent. That also keeps SentRequests[0] pointing at the JoinRoomRequest from the real order, so the existing assertion on RoomId 5 still holds unchanged. That centralisation_en_cours starts out null is probably true, since the test later expects it to be null again after the join. If it is not, this new check will say so at once.

The vessel test checks the boat at one second and just past it, and the player only at the very end. I add checks right after the first 0.125 frame, next to the check that the seat link is cleared. The boat must still be at the origin and the player still at (1, 0, 1). This pins down that leaving the seat does not itself move either of them. It also pins down that the boat is not moved early. The later one-second checks stay exactly as they are.

For the single-player check, the test sets mode_monoplayer and asserts that only the first request exists. It never shows that the switch is the cause rather than, say, a guard that sends only once. Turning the switch back off and calling AskOnGamePlayers again should bring the count of sent requests to two. That separates the two explanations.

Finally, a new Theory-free test covers repeated orders in the current room. The in-room test shows r_c -1 keeping the heading set by hand. It does not show that -1 keeps a heading set by a previous order, or that a second order moves the player again. I send an order for id 1 in room 3 to (10, 0.5, 20) with r_c 180. Then I send a second one to (-3, 1, 4) with r_c -1. The player must end at (-3, 1, 4) and still face 180, and the info text must read "Centralisation terminee". I leave the Trsf request alone here. Sent's behaviour with two matching requests is not something this test should depend on.

I also extend the header comment. It now says that an order naming another player is ignored whatever room it names. That is the rule the two new filtering checks rest on, and the comment is where a reader of these tests looks for the ground rules.

Nothing here changes production code, and every call except Assert.Collection and Assert.Empty is one the file already makes: scene.Answer, Sent, Loop.Frame, the menu lists, centralisation_en_cours, SentRequests, and the Assert methods from Xunit. Count on SentRequests is the one new member. SentRequests is already indexed with [0], so it is almost certainly a list. No existing assertion is dropped or weakened. Assert.Single becomes Assert.Collection with two entries, and the fixed PrepareTransfert values become the first Theory row.

As a worked example, take the second PrepareTransfert row. Under the present test this input is never tried. Under the new one, x_c must fall in -2..0, y_c must be 0, y_c_f must be 0.4, z_c must be in 9..11, r_c must be 0, pl_s must be 7 and ct_r must be 3. For the ignored-order check, the present test would pass even if the player-2 order moved the player to (10, 0.5, 20). The new intermediate assertion expects (0, 0, 0) and an empty request list at that point, so that mistake now fails.

@@ -4,6 +4,7 @@
  * player's transform and a vessel. The tests treat the local player as Alice with id 1 in room 3,
  * so answers naming Alice or id 1 are the local cases. A move order for the current room applies
  * directly and is confirmed with a Trsf request, while one for another room first joins that room.
+ * An order naming another player is ignored whatever room it names.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,11 @@
 		StaticSwitches.mode_monoplayer = true;
 		scene.centralization.AskOnGamePlayers (CentralizationController.Option_afficher_profiles, CentralizationController.Mode_multiscene);
 		Assert.Single (scene.server.SentRequests);
+
+		// Switching single-player mode off again lets the next call through.
+		StaticSwitches.mode_monoplayer = false;
+		scene.centralization.AskOnGamePlayers (CentralizationController.Option_afficher_profiles, CentralizationController.Mode_multiscene);
+		Assert.Equal (2, scene.server.SentRequests.Count);
 	}
 
 	[Fact]
@@ -38,35 +44,42 @@
 		Loop.Frame (0.1f);
 		// Only Centralize entries other than the local player reach liste_centralisation, Profiles
 		// entries reach liste_profiles as text starting with the name, and the unknown option
-		// Autre reaches neither list.
+		// Autre reaches neither list. Entries keep the order in which they arrive.
 		scene.Answer ("ListP", ("name_p", "Bob"), ("id_p", 2), ("room", 3), ("option", "Centralize"), ("size", 1));
 		scene.Answer ("ListP", ("name_p", "Carla"), ("id_p", 4), ("room", 3), ("option", "Profiles"), ("avtype", "robot"), ("genre", "f"), ("size", 1));
 		scene.Answer ("ListP", ("name_p", "Alice"), ("id_p", 1), ("room", 3), ("option", "Centralize"), ("size", 1));
 		scene.Answer ("ListP", ("name_p", "Dan"), ("id_p", 5), ("room", 3), ("option", "Autre"), ("size", 1));
-
-		Player listed = Assert.Single (scene.menu.liste_centralisation);
-		Assert.Equal ("Bob", listed.username);
-		Assert.Equal ("2", listed.sfs_ID);
-		Assert.StartsWith ("Carla", Assert.Single (scene.menu.liste_profiles));
-	}
-
-	[Fact]
-	public void A_move_order_sends_the_offset_rounded_position_heading_target_and_room () {
-		Loop.Frame (0.1f);
-		player.position = new Vector3 (4.2f, 1.5f, -3.7f);
-		player.rotation = Quaternion.Euler (0, 90, 0);
-
-		scene.centralization.PrepareTransfert (new Player { username = "Bob", sfs_ID = "2" });
+		scene.Answer ("ListP", ("name_p", "Eve"), ("id_p", 6), ("room", 3), ("option", "Profiles"), ("avtype", "robot"), ("genre", "f"), ("size", 1));
+		scene.Answer ("ListP", ("name_p", "Frank"), ("id_p", 7), ("room", 3), ("option", "Centralize"), ("size", 1));
+
+		Assert.Collection (scene.menu.liste_centralisation,
+			listed => { Assert.Equal ("Bob", listed.username); Assert.Equal ("2", listed.sfs_ID); },
+			listed => { Assert.Equal ("Frank", listed.username); Assert.Equal ("7", listed.sfs_ID); });
+		Assert.Collection (scene.menu.liste_profiles,
+			text => Assert.StartsWith ("Carla", text),
+			text => Assert.StartsWith ("Eve", text));
+	}
+
+	[Theory]
+	[InlineData (4.2f, 1.5f, -3.7f, 90, "2", 5, 2, -3, 2)]
+	[InlineData (-2.6f, 0.4f, 8.1f, 0, "7", -2, 0, 9, 7)]
+	public void A_move_order_sends_the_offset_rounded_position_heading_target_and_room (float x, float y, float z, int heading, string id, int xMin, int yRounded, int zMin, int target) {
+		Loop.Frame (0.1f);
+		player.position = new Vector3 (x, y, z);
+		player.rotation = Quaternion.Euler (0, heading, 0);
+
+		scene.centralization.PrepareTransfert (new Player { username = "Bob", sfs_ID = id });
 
 		ISFSObject sent = Sent ("Src");
-		// From x 4.2 and z -3.7, the ranges 5 to 7 and -3 to -1 accept an offset of roughly one to
-		// three units, y_c is 1.5 rounded to 2, and y_c_f keeps 1.5 exactly.
-		Assert.InRange (sent.GetInt ("x_c"), 5, 7);
-		Assert.Equal (2, sent.GetInt ("y_c"));
-		Assert.Equal (1.5f, sent.GetFloat ("y_c_f"));
-		Assert.InRange (sent.GetInt ("z_c"), -3, -1);
-		Assert.Equal (90, sent.GetInt ("r_c"));
-		Assert.Equal (2, sent.GetInt ("pl_s"));
+		// An offset of roughly one to three units on x and z gives a range of three whole values
+		// from xMin and zMin: from x 4.2 and z -3.7 that is 5 to 7 and -3 to -1, from -2.6 and 8.1
+		// it is -2 to 0 and 9 to 11. y_c is y rounded and y_c_f keeps y exactly.
+		Assert.InRange (sent.GetInt ("x_c"), xMin, xMin + 2);
+		Assert.Equal (yRounded, sent.GetInt ("y_c"));
+		Assert.Equal (y, sent.GetFloat ("y_c_f"));
+		Assert.InRange (sent.GetInt ("z_c"), zMin, zMin + 2);
+		Assert.Equal (heading, sent.GetInt ("r_c"));
+		Assert.Equal (target, sent.GetInt ("pl_s"));
 		Assert.Equal (3, sent.GetInt ("ct_r"));
 	}
 
@@ -83,7 +96,7 @@
 		Assert.Equal ("Alice", Sent ("AskCtr").GetUtfString ("pl_name"));
 
 		// Alice's answer echoes the local ask, so it is never listed; PlCentr then takes Bob off
-		// the list.
+		// the list, and a second PlCentr takes off Carla, the last entry.
 		scene.Answer ("AskCtr", ("pl_id", 1), ("pl_name", "Alice"));
 		scene.Answer ("AskCtr", ("pl_id", 2), ("pl_name", "Bob"));
 		scene.Answer ("AskCtr", ("pl_id", 4), ("pl_name", "Carla"));
@@ -91,6 +104,9 @@
 
 		scene.Answer ("PlCentr", ("pl_name", "Bob"));
 		Assert.Equal (shown ? new[] { "Carla" } : new string[0], scene.menu.demandes_centralisation);
+
+		scene.Answer ("PlCentr", ("pl_name", "Carla"));
+		Assert.Empty (scene.menu.demandes_centralisation);
 	}
 
 	[Theory]
@@ -100,15 +116,38 @@
 		// The heading set here is what r_c -1 keeps, while r_c 180 replaces it.
 		player.rotation = Quaternion.Euler (0, 90, 0);
 		Loop.Frame (0.1f);
-		// The order for player 2 is ignored; the one for id 1 names room 3, the current room, so
-		// it applies without joining a room.
+		// The order for player 2 is ignored: the player keeps its place and heading and nothing
+		// is sent. The one for id 1 names room 3, the current room, so it applies without joining
+		// a room.
 		scene.Answer ("Rctr", ("x_c", 10), ("y_c_f", 0.5f), ("z_c", 20), ("r_c", r_c), ("pl_s", 2), ("ct_r", 3));
+		Loop.Frame (0.1f);
+		Assert.Equal (new Vector3 (0, 0, 0), player.position);
+		Assert.Equal (90, player.rotation.eulerAngles.y, 3);
+		Assert.Empty (scene.server.SentRequests);
+
 		scene.Answer ("Rctr", ("x_c", 10), ("y_c_f", 0.5f), ("z_c", 20), ("r_c", r_c), ("pl_s", 1), ("ct_r", 3));
 		Loop.Frame (0.1f);
 
 		Assert.Equal (new Vector3 (10, 0.5f, 20), player.position);
 		Assert.Equal (heading, player.rotation.eulerAngles.y, 3);
 		Assert.Equal (10f, Sent ("Trsf").GetFloat ("x"));
+		Assert.Equal ("Centralisation terminee", scene.menu.texte_info.text);
+	}
+
+	[Fact]
+	public void A_later_move_order_in_the_room_moves_the_player_again_and_keeps_the_earlier_heading () {
+		Loop.Frame (0.1f);
+		// The first order turns the player to 180; the second moves it again and, with r_c -1,
+		// keeps the heading the first order set.
+		scene.Answer ("Rctr", ("x_c", 10), ("y_c_f", 0.5f), ("z_c", 20), ("r_c", 180), ("pl_s", 1), ("ct_r", 3));
+		Loop.Frame (0.1f);
+		Assert.Equal (new Vector3 (10, 0.5f, 20), player.position);
+
+		scene.Answer ("Rctr", ("x_c", -3), ("y_c_f", 1f), ("z_c", 4), ("r_c", -1), ("pl_s", 1), ("ct_r", 3));
+		Loop.Frame (0.1f);
+
+		Assert.Equal (new Vector3 (-3, 1, 4), player.position);
+		Assert.Equal (180, player.rotation.eulerAngles.y, 3);
 		Assert.Equal ("Centralisation terminee", scene.menu.texte_info.text);
 	}
 
@@ -122,6 +161,9 @@
 		Loop.Frame (0.125f);
 
 		Assert.Null (VehiculeSeatController.vehicule_linked_to_player);
+		// Leaving the seat moves neither the boat nor the player.
+		Assert.Equal (new Vector3 (0, 0, 0), scene.boat.transform.position);
+		Assert.Equal (new Vector3 (1, 0, 1), player.position);
 		// At exactly one second after the order the boat is still at the origin. It reaches 2, 0,
 		// 3 only on the frame that passes that second, and the player stays at 1, 0, 1.
 		Loop.Frame (0.875f);
@@ -134,6 +176,12 @@
 	[Fact]
 	public void A_move_order_for_another_room_joins_it_and_applies_once_the_room_is_joined () {
 		Loop.Frame (0.1f);
+		// An order for player 2 naming room 5 is ignored: nothing is held and no room is joined.
+		scene.Answer ("Rctr", ("x_c", -5), ("y_c_f", 2f), ("z_c", 7), ("r_c", 0), ("pl_s", 2), ("ct_r", 5));
+		Loop.Frame (0.1f);
+		Assert.Null (scene.centralization.centralisation_en_cours);
+		Assert.Empty (scene.server.SentRequests);
+
 		// Room 5 is not the current room, so the order is held in centralisation_en_cours, a
 		// JoinRoomRequest is sent first, and the player stays put.
 		scene.Answer ("Rctr", ("x_c", -5), ("y_c_f", 2f), ("z_c", 7), ("r_c", 0), ("pl_s", 1), ("ct_r", 5));
